An error alert keeps its condition, stack trace and log type as three separate values, and nothing offers the whole entry as one readable text. Anyone who wants to copy an alert into a bug report, or show it in a single text field, has to join the parts by hand and clean out the colour tags that callers put in the condition.

The alert model should offer one bindable, read-only plain text with type, condition and stack trace. It should follow every change to a part and be empty for an empty alert. The three existing values and the registered property list must stay as they are.

The model is a holder for three reactive properties. Bind creates one each for the stack trace, the condition and the LogType, and the plain accessors pass through to their Value. Nothing relates the three to one another, so the entry as a whole exists only in the head of whoever reads the alert. A consumer that wants it as text has to know all three parts, pick an order and watch each of them for changes.

The condition makes that harder than a simple join. Cheater writes conditions such as "<color=red>All Functions</color>\n", which suit a rich text label but are noise in a bug report or on a clipboard. The comment in Bind says that strings are stored exactly as assigned, and I want that to remain true, because the alert view binds its text to the condition and stack trace properties directly. The cleaning therefore has to happen on a derived value and never on the stored one.

So I add a fourth property, Report, computed from the other three. I make it a P<string> like its neighbours and not just a method that returns a string, since views in this program bind to such properties and a method would leave each consumer to work out when to call it again. The accessor beside it has only a getter, because assigning a report makes no sense when the parts decide it. Somebody can still write to the Value of the property itself, but the next change to a part overwrites that.

To keep it current, Bind subscribes to each of the three parts after creating them and recomputes on every notification. UniRx is already imported, so a lambda subscription is enough. The subscriptions run from the model to its own properties, so they keep nothing else alive. If Bind runs a second time, it creates new parts and a new report together, and the report starts from the new empty parts.

The format is one heading with the type in square brackets followed by the cleaned condition, then the stack trace underneath. Take the condition "<color=red>All Functions</color>\n" and the stack trace "Foo\nBar", with the type never assigned. Today the model gives back those two strings and LogType.Error, the enum's default, and no combined text. With the change those three reads give the same values, and Report is "[Error] All Functions\nFoo\nBar".

Cleaning uses a small pattern that knows the b, i, size, color and material tags, opening or closing, with an optional value after an equals sign. I prefer that to removing everything between angle brackets. A condition such as "Missing key <player>" carries real information in its brackets, and it comes out as "[Error] Missing key <player>" because player is not one of the listed tags. After the tags are gone I trim the result, which also takes care of the line break that Cheater puts at the end and that would otherwise leave a blank line before the stack trace.

I leave the stack trace alone entirely. Stack traces from coroutines and lambdas contain names like <Start>, and a local variable called i can even surface as <i>, which looks exactly like an italic tag. Damaging a frame name in a bug report is worse than leaving a stray colour tag there. The cost is that any markup a caller places in the stack trace shows up in the report, which I accept and state in a comment.

Missing parts need defined results. Both strings are null after Bind, and null can be assigned later as well, so the condition is checked before it reaches the pattern, which would throw on null. With no condition and no stack trace the report is the empty string, not a lone "[Error]", so a consumer can test for emptiness. A condition made only of tags or whitespace counts as empty too. Cheater also opens an alert with an empty condition and a filled stack trace; for "Foo" that yields "[Error]\nFoo", with no trailing space after the bracket.

The type label deserves a remark. Error is the enum's default, so an alert whose creator never sets a type is labelled as an error even when it is merely informative, like the "User Info" one. The report says what the model says, and guessing another label from the text would make the two disagree. If that wording bothers someone, the fix belongs with the caller that leaves the type unset. The method that composes the text is protected and virtual, so the derived model can also choose another layout.

Parts are assigned one at a time, so the report passes through intermediate states. If a model is reused and its condition is set first, the report briefly pairs the new condition with the old stack trace until the second assignment arrives. The separate properties already behave that way for anything bound to them, and the final text is right. Recomputing costs one pass over the condition and one copy of the stack trace per assignment, which is small for something that happens when an alert opens.

I do not add the report to FillProperties. Its comment describes the registered properties as three, and whatever walks that list probably wants the assigned state, not a value that can be rebuilt from it. Registering it could change what inspectors or storage code see, and that still would have to be checked. I reword the comment so the omission reads as deliberate, and I extend the header comment, which otherwise describes only the three parts. The one new signal is a change notification for Report, which probably reaches listeners on the model itself.

Tests should pin the tagged condition with a stack trace, the unknown bracketed word that survives, a stack trace containing <i> that comes through untouched, and the empty string straight after Bind. One more should subscribe to the report and change each part in turn, including the type from Error to Warning, and check that the latest text matches every time. A last check reads Condition back after assigning markup and expects the exact string that went in.

@@ -2,9 +2,12 @@
  * Holds the three parts of a log entry for an error alert: stack trace text, condition text and
  * Unity's LogType. Each part is a reactive property built in Bind. There are no commands, and the
  * plain accessors read and write the properties' Value, so they throw until Bind has run.
+ * A fourth property, Report, joins the three parts into one plain text. It is recomputed whenever
+ * a part changes, and its accessor only reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using uFrame.MVVM;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,12 @@
     private P<string> _ConditionProperty;
     
     private P<UnityEngine.LogType> _TypeProperty;
+    
+    private P<string> _ReportProperty;
+    
+    // Only the known rich text tags match, so other text in angle brackets is kept.
+    private static readonly Regex RichTextTag = 
+            new Regex("</?(?:b|i|size|color|material)(?:=[^<>]*)?>");
     
     public ErrorAlertViewModelBase(string id) : 
             base(id) {
@@ -52,6 +61,16 @@
         }
         set {
             _TypeProperty = value;
+        }
+    }
+    
+    /// <summary>
+    /// The whole entry as plain text, for binding. It is derived: a value written to it from outside
+    /// is lost at the next change of a part.
+    /// </summary>
+    public virtual P<string> ReportProperty {
+        get {
+            return _ReportProperty;
         }
     }
     
@@ -86,6 +105,15 @@
         }
     }
     
+    /// <summary>
+    /// Type, condition and stack trace as one plain text, or an empty string for an empty entry.
+    /// </summary>
+    public virtual string Report {
+        get {
+            return ReportProperty.Value;
+        }
+    }
+    
     public override void Bind() {
         base.Bind();
         // Strings are stored exactly as assigned, null included. No trimming or length limit is
@@ -93,6 +121,45 @@
         _StacktraceProperty = new P<string>(this, "Stacktrace");
         _ConditionProperty = new P<string>(this, "Condition");
         _TypeProperty = new P<UnityEngine.LogType>(this, "Type");
+        _ReportProperty = new P<string>(this, "Report");
+        _StacktraceProperty.Subscribe(_ => UpdateReport());
+        _ConditionProperty.Subscribe(_ => UpdateReport());
+        _TypeProperty.Subscribe(_ => UpdateReport());
+        UpdateReport();
+    }
+    
+    /// <summary>
+    /// Builds a "[Type] condition" line with the stack trace below it. An entry with neither
+    /// condition nor stack trace gives an empty string.
+    /// </summary>
+    protected virtual string ComputeReport() {
+        string condition = GetPlainCondition();
+        string stacktrace = Stacktrace;
+        bool hasStacktrace = !string.IsNullOrEmpty(stacktrace);
+        if (condition.Length == 0 && !hasStacktrace) {
+            return string.Empty;
+        }
+        string report = "[" + Type + "]";
+        if (condition.Length > 0) {
+            report += " " + condition;
+        }
+        if (hasStacktrace) {
+            // Copied as it is: names such as <Start> or <i> in a stack trace are not markup.
+            report += "\n" + stacktrace;
+        }
+        return report;
+    }
+    
+    private string GetPlainCondition() {
+        string condition = Condition;
+        if (string.IsNullOrEmpty(condition)) {
+            return string.Empty;
+        }
+        return RichTextTag.Replace(condition, string.Empty).Trim();
+    }
+    
+    private void UpdateReport() {
+        _ReportProperty.Value = ComputeReport();
     }
     
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
@@ -100,7 +167,8 @@
     }
     
     /// <summary>
-    /// All three are registered with every flag false, the same as the dungeon row's values.
+    /// The three parts are registered with every flag false, the same as the dungeon row's values.
+    /// Report is left out on purpose, because it can always be rebuilt from them.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
